When the color marker migration matches a player's old marker to the existing marker config, it takes the first entry sharing either the id or the color and IsReg flag. A marker can therefore lose its own id's entry to an earlier entry that merely looks alike. Among lookalikes the description is ignored, and players who shared one old marker can end up under different ones. An entry with the same id should always win, one old marker should lead to one entry throughout a run, and lookalikes with the same description should be preferred. Other markers should resolve as today.

The migration looks up each old marker with a single FirstOrDefault whose predicate accepts an entry when its Id equals the old id, or when both Color and IsReg agree. That is one pass with an either-or test, so the position in the config list decides the result rather than the strength of the match. An entry that merely has the same color, if it stands earlier, beats the entry that carries the exact id. The hit branch then copies Id, Color, IsReg and Description from whatever was found, so a wrong hit replaces the player's marker entirely.

Take a config holding id 1, red, not reg, "Loose", followed by id 2, blue, not reg, "Tight". An old player marker has id 2 but red, perhaps because the color was changed at some point and this copy was not. Under the present lines the predicate is already true for the first entry through its color, so the player ends up with id 1 and "Loose". With the id tested over the whole list first, the result is id 2, blue and "Tight", which is the marker the player actually had.

A second weakness comes from each player object carrying its own copy of the marker. Suppose the config has only id 1, red, not reg, and two players both have old id 9, one copy red and the other blue, neither reg. Today the red one resolves to id 1 through its color. The blue one matches nothing, so it goes down the miss path, which by the header comment appends it to the config. Two players who shared marker 9 are now split between 1 and a new 9. If I remember that old id 9 went to entry 1, the second player follows the first and nothing is appended.

The remembered entry has to come before the color comparison, otherwise a stale copy could still drift to some other entry of its own color. The consequence is that the first copy to be handled decides for the rest when the id is not in the config. That dependence on order exists already, and keeping the players together matters more here than which lookalike they share. A remembered entry never competes with a real id match, because the id check runs first.

I only need to remember hits. After a miss the appended marker keeps its old id, so the next copy finds it by id. The memory has to be keyed by the old id, and by then the hit branch has overwritten marker.ColorMarker.Id, so I read it from oldMarker. The dictionary is local to ConvertColorMarkers, so one run does not influence another, and MainConverter's parameterless call keeps working unchanged.

The key type is object because I do not want to fix the type of Id in this class; it only relies on Equals, which the dictionary also uses together with the hash code. If Id turns out to be a reference type, a null would make the dictionary throw, whereas the present comparison merely passes null to Equals. I therefore skip both storing and lookup for a null id, and such markers go on to the color comparison.

For the last step I keep the rule that Color and IsReg must both agree, since reusing an entry instead of adding a duplicate is deliberate. When several entries qualify, today the first one wins even if a later one has the very description the player's marker had. I prefer the equal description and fall back to the first candidate. With a single candidate the description changes nothing, so a differently worded marker still joins it.

I considered sorting the matches by a score inside one query, but the tiers are easier to read as successive returns, and the remembered entry is not a property of a config entry at all. A separate pass over the old markers before the main one would also work, yet it would read everything twice for little gain. Two small private methods keep the callback short and leave the existing public conversion methods alone.

A test should pin down the id match behind an earlier color match, two copies of one old id with different colors landing on one entry without a new config entry, and two lookalikes told apart by description. It should also confirm that a lone lookalike with another description is still reused, and that a marker matching nothing is still added. The callback probably runs for one object at a time; if it did not, the dictionary would need protection, so that is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Migrates per-player color markers from old XML .cm files in the working directory's ColorMarkers
  * folder into JSON files, one per player. Each old marker is copied into the new model, then
- * looked up in the global ConfigColorMarkers by id or by matching color and IsReg flag. A match
- * overwrites the copy's fields with the config entry. A miss appends the copy to the config and
- * saves it. The target directory is created first so the saves have a place to land.
+ * looked up in the global ConfigColorMarkers: first by id, then by the entry the same old id
+ * already resolved to in this run, then by matching color and IsReg flag, preferring an equal
+ * description. A match overwrites the copy's fields with the config entry. A miss appends the copy
+ * to the config and saves it. The target directory is created first so the saves have a place to
+ * land.
  */
 using Common;
 using ZenreVex;
@@ -11,6 +13,7 @@
 using ZenreVex.Model;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -22,18 +25,23 @@
     public void ConvertColorMarkers()
     {
       DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<PlayerColorMarker>());
+      // Old marker ids that were matched to a config entry during this run. Each player file holds
+      // its own copy of the marker, so copies with one id can differ in color.
+      Dictionary<object, ColorMarker> resolvedMarkers = new Dictionary<object, ColorMarker>();
       RefactoredObjectConverter.ConvertAll<ConvertFrom2_0Lib.Old.PlayerColorMarker>(Environment.CurrentDirectory + "\\ColorMarkers", ".cm", oldMarker =>
       {
         PlayerColorMarker marker = ConvertPlayerColorMarker(oldMarker);
-        // Matching on color plus IsReg lets a marker with a different id reuse an existing entry
-        // instead of adding a duplicate.
-        ColorMarker colorMarker = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id.Equals(oldMarker.ColorMarker.Id) || ((x.Color == oldMarker.ColorMarker.Color && x.IsReg == oldMarker.ColorMarker.IsReg)));
+        ColorMarker colorMarker = FindConfigMarker(oldMarker.ColorMarker, resolvedMarkers);
         if (colorMarker != null)
         {
           marker.ColorMarker.Id = colorMarker.Id;
           marker.ColorMarker.Color = colorMarker.Color;
           marker.ColorMarker.IsReg = colorMarker.IsReg;
           marker.ColorMarker.Description = colorMarker.Description;
+          // Only matches are remembered: an added marker keeps its id and is found by it later.
+          object oldId = oldMarker.ColorMarker.Id;
+          if (oldId != null)
+            resolvedMarkers[oldId] = colorMarker;
         }
         else
         {
@@ -74,6 +82,32 @@
       };
     }
 
+    // Goes from the surest match to the weakest, so the order of the config entries cannot let a
+    // similar looking entry win over the one with the same id. Returns null when nothing matches.
+    [MethodImpl]
+    private ColorMarker FindConfigMarker(ConvertFrom2_0Lib.Old.ColorMarker oldMarker, Dictionary<object, ColorMarker> resolvedMarkers)
+    {
+      ColorMarker sameId = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id.Equals(oldMarker.Id));
+      if (sameId != null)
+        return sameId;
+
+      object oldId = oldMarker.Id;
+      ColorMarker resolved;
+      if (oldId != null && resolvedMarkers.TryGetValue(oldId, out resolved))
+        return resolved;
+
+      return FindConfigMarkerByColor(oldMarker);
+    }
+
+    // Matching on color plus IsReg lets a marker with a different id reuse an existing entry
+    // instead of adding a duplicate. The description only decides between several such entries.
+    [MethodImpl]
+    private ColorMarker FindConfigMarkerByColor(ConvertFrom2_0Lib.Old.ColorMarker oldMarker)
+    {
+      List<ColorMarker> candidates = ConfigColorMarkers.I.ColorMarkers.Where(x => x.Color == oldMarker.Color && x.IsReg == oldMarker.IsReg).ToList();
+      return candidates.FirstOrDefault(x => x.Description == oldMarker.Description) ?? candidates.FirstOrDefault();
+    }
+
     [MethodImpl]
     public void ConvertColorMarkersConfig()
     {
